Once the taskbar progress is paused, the window forgets what kind of progress it was showing. A caller that wants to carry on must remember by itself whether the bar was determinate or indeterminate and set everything again. Let callers continue paused progress so the bar returns as it was before the pause, even after repeated pauses. Continuing when nothing is paused should have no effect.

PauseProgress overwrites m_ProgressState with TaskbarItemProgressState.Paused and then calls SyncTaskbarItemInfo. The state that was there before is lost at that assignment. m_ProgressValue is not touched, so the length of the bar survives a pause, but its mode does not. The view calls StartProgress, SetProgress, PauseProgress and StopProgress on this window, and none of those names a way back from a pause. A caller probably has to send a fresh percentage or start again, which means keeping its own copy of something the window knew a moment earlier.

The missing piece is one remembered value, so I add a field, m_StateBeforePause, next to the other progress fields, and a ResumeProgress method that puts it back. I considered working out the mode from m_ProgressValue instead, but a value of 0 can equally belong to a determinate bar that has only just begun, so the value alone cannot tell the modes apart. Asking the caller to pass the percentage to the resume call would leave the burden where it is today. Remembering the state inside PauseProgress keeps that method's signature and its visible result as they are, so the existing call in the view behaves as before.

Take m_ProgressState at Normal with m_ProgressValue at 0.25. Today a pause leaves Paused and 0.25, and Normal is recorded nowhere. With the new lines the pause also stores Normal, and resuming gives Normal and 0.25 again. If the state is Indeterminate, a pause today leaves only Paused; with the change, resuming brings Indeterminate back rather than a determinate bar.

Two orders of calls need care. If PauseProgress runs twice in a row, saving unconditionally would store Paused over the real state, and resuming would then change nothing. So the state is saved only when m_ProgressState is not already Paused. The other case is resuming when nothing is paused. StopProgress sets the state to None, and a resume arriving afterwards must not revive the old bar, so ResumeProgress returns early unless the current state is Paused. The same check means a stale saved value is never used: it is read only while paused, and the pause that got us there has just refreshed it. If progress is None when the pause comes, resuming goes back to None, which is the faithful answer.

ResumeProgress finishes with SyncTaskbarItemInfo, like its neighbours, so that the taskbar follows the field. How a resume looks while an error state is set is decided in that method, and I leave it alone. A test should pin down pause then resume from Normal with the value kept, the same from Indeterminate, two pauses followed by one resume, and a resume after StopProgress that leaves None in place. The view will probably want to offer resuming to its own callers too, but that is separate work, and nothing here depends on it.

@@ -77,9 +77,33 @@
             SyncTaskbarItemInfo();
         }
 
+        /// <summary>
+        /// Shows the progress as paused and remembers the state it had, so that ResumeProgress can
+        /// bring it back. The stored progress value is kept.
+        /// </summary>
         public void PauseProgress()
         {
+            // A repeated pause must not replace the remembered state with Paused itself.
+            if (m_ProgressState != TaskbarItemProgressState.Paused)
+            {
+                m_StateBeforePause = m_ProgressState;
+            }
             m_ProgressState = TaskbarItemProgressState.Paused;
+            SyncTaskbarItemInfo();
+        }
+
+        /// <summary>
+        /// Returns paused progress to the state it had before PauseProgress, determinate or
+        /// indeterminate. Does nothing when the progress is not paused, for example because it was
+        /// stopped or set anew in the meantime.
+        /// </summary>
+        public void ResumeProgress()
+        {
+            if (m_ProgressState != TaskbarItemProgressState.Paused)
+            {
+                return;
+            }
+            m_ProgressState = m_StateBeforePause;
             SyncTaskbarItemInfo();
         }
 
@@ -137,6 +161,8 @@
 
         private ErrorState m_ErrorState;
         private TaskbarItemProgressState m_ProgressState;
+        // Only meaningful while m_ProgressState is Paused.
+        private TaskbarItemProgressState m_StateBeforePause;
         private double m_ProgressValue;
         private DrawingImage m_OKImage;
         private DrawingImage m_WarningImage;
